Filtering the medication history destroys the list it filters. The narrowed result overwrites the full list, so every visit has to rebuild all entries. Merely opening the filter page and backing out therefore replaces every row with a new one, and opened rows lose their state.

Keep the full list intact for the screen's lifetime, fill dates included. Always show what the current options select, and leave the displayed collection alone when the result is unchanged. Entries that stay should remain the same objects. If the filter page opens before defaults exist, give it the normal defaults, including the prescriber choices. Filter and sort results must not change.

The root of the trouble is that medicationDummyHistories plays two roles. GetDummyData fills it with the full list, and FilterMedications then assigns each narrowed result back to the same field. After one pass the field no longer holds the full list, only whatever survived the member, year and prescriber conditions.

The rest of the present flow compensates for that. InitializeAsync calls GetDummyData before anything else, because a second pass over a narrowed list could never bring an entry back. Since a rebuild happens on every run, refiltering every time would swap all the objects on screen, so the filterMedications flag and the MedicationHistories.Count check decide when a pass is allowed.

A small example shows the overwriting. Take two entries, A from prescriber P and B from prescriber Q, both for the chosen member and year. Filtering on P leaves [A] in medicationDummyHistories. If the options then change to Q, filtering that field gives an empty list, and only the rebuild at the top of InitializeAsync saves the result. With a source that is never assigned from a filter, P gives [A] and Q gives [B], in either order, with nothing rebuilt in between.

The visible cost appears when someone opens the filter page and comes back without changing anything. Filter has set filterMedications to true, so InitializeAsync builds 16 new MedicationHistoryModel objects, filters them, and assigns a new ObservableCollection. The content is the same, but none of the objects are. IsExpanded lives on the model, so any opened row probably comes back closed, and the list control probably loses its place as well.

I want one full list that is built once and only read afterwards. AllMedications builds it on first use through the existing field, and GetDummyData becomes a static method that returns a list instead of writing to a field. I prefer building on first use to building in the constructor, because it keeps construction as light as it is now and still lets the Filter command ask for the list before InitializeAsync has got that far.

FilterMedications then becomes a derivation: the full list goes in, a filtered and sorted list comes out, and the source is untouched. I split the conditions and the ordering into ApplyFilters and SortMedications, which both take the options as an argument and touch no state of the view model. That makes it hard to reintroduce the overwriting by accident, which I think matters more than the shorter method bodies.

The rules themselves have to come out identical. A null Mpi still skips the member condition, and an entry with a null RegardingMpi still fails it when Mpi is set, because string.Equals of null and a non-null text is false. The year condition still applies whenever options exist. The prescriber condition is still skipped for an empty Priscriber or the localized "all" text. The four sort orders map to the same OrderBy and OrderByDescending calls, and an unknown order still leaves the filtered sequence as it is. The steps are now evaluated together at the final ToList rather than one list at a time, which does not alter the outcome, and OrderBy remains stable for entries with the same date.

With stable objects, the shown collection can be compared with the new result. SequenceEqual over the two tells me whether the same entries stand in the same order, and in that case I return without assigning. For the back-out example, the present code publishes a new collection of new objects, while the new code finds the sequences equal and raises no change at all. If the options really narrow [A, B] to [A], a new collection is published, but A is the same object and still carries its own IsExpanded value.

That comparison also makes the flag and the count check unnecessary. Running the filter on every initialize is cheap for a list of this size, and a return from the claims or web view page with unchanged options ends at the equality check. There is a small gain too: options delivered through ApplyQueryAttributes take effect at the next initialize even if the Filter command was not what led there. Today such options would be stored while the old list stayed on screen, unless that list happened to be empty.

I considered editing the ObservableCollection in place, moving and removing single items. It would disturb the rows even less, but any binding that converts the MedicationHistories property itself, for example to show an empty message, would then get no notification from the property. Replacing the collection when something differs keeps the notification that exists today. The only case that goes quiet is an unchanged result, such as an empty one while an empty collection is already shown, and there is nothing to refresh there.

The Filter command has a related gap. When the options are still null, it hands the filter page a bare MedicationFilterOptions, with no Prescribers set here and none of the defaults InitializeAsync would choose. Moving the defaults into CreateDefaultOptions lets both places use the same ones, so the page receives the prescriber names, the "all" text and newest-first order. I deliberately do not store them in the property from the command: if the family has not loaded yet, Family?.Mpi is null, and the ??= in InitializeAsync would then keep options without a member.

Keeping the list has one consequence I accept knowingly. The dates come from DateTime.Now when the list is built, so they now stay fixed as long as the view model lives instead of shifting at each initialize. The entries on screen already keep their dates across returns from other pages, so this is more consistent than before. The view model is registered in MauiProgram and handed to MyMedicationHistoryPage through its constructor, whose signature does not change; whether that registration is transient still has to be checked, because a singleton would keep the dates for the whole session.

The other thing to check on the page is the accordion. MedicationHistoryExpandedChanged logs an open event when IsExpanded is true, and a row control that is bound afresh to an already open entry might report a change at that moment. This can only arise when the result really differs, since an unchanged result leaves the rows alone. I do not clear IsExpanded to avoid it, because keeping opened entries open is part of the point.

Tests can stay on the public surface: InitializeAsync, ApplyQueryAttributes and MedicationHistories. One should initialize twice with the same options and assert that MedicationHistories is the same instance. Another should apply one prescriber, then a second, then the "all" text, and assert that the last result matches the first unfiltered one object for object. A third should cover each sort order, plus a Mpi that matches nothing followed by one that does. Finally, running the Filter command before any initialize should pass options whose Prescribers list is filled, while MedicationSortAndFilterOptions itself is still null.

@@ -1,9 +1,10 @@
 /*
  * Backs the medication history screen. It builds a list of medication entries in code, narrows it
  * by the family member's MPI, fill year and prescriber, sorts it, and exposes the result as an
- * observable collection for binding. InitializeAsync rebuilds the full list, loads the family and
- * creates default sort and filter options if none exist. It runs the filter on first load and
- * again after the Filter command has opened the filter page. ApplyQueryAttributes takes the edited
+ * observable collection for binding. The full list is built once and never narrowed.
+ * InitializeAsync loads the family, creates default sort and filter options if none exist and runs
+ * the filter, which replaces the shown collection only when the result differs from it.
+ * ApplyQueryAttributes takes the edited
  * options back when navigation delivers them. The other commands log analytics events and navigate
  * to claims, claim detail or web view pages.
  */
@@ -39,8 +40,7 @@
                                         IConfigService configService) : base(communicationService, logger, navigationService, familyService, analyticsService)
     {
         this.configService = configService;
-        // Starts empty rather than null, so bindings always have a collection. The empty count
-        // also makes InitializeAsync run the first filter pass.
+        // Starts empty rather than null, so bindings always have a collection.
         _medicationHistories = [];
     }
 
@@ -57,22 +57,22 @@
 
     /// <summary>
     /// Holds the filtered and sorted entries shown on screen. FilterMedications replaces the whole
-    /// collection rather than editing it in place.
+    /// collection when its result differs, and otherwise leaves it untouched so the rows keep
+    /// their state.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<MedicationHistoryModel> _medicationHistories;
 
     /// <summary>
-    /// Full list built by GetDummyData. FilterMedications overwrites it with the narrowed result,
-    /// so it holds only the filtered entries until it is rebuilt.
+    /// Backing field of AllMedications. Null until the full list is first needed.
     /// </summary>
     private List<MedicationHistoryModel>? medicationDummyHistories;
 
     /// <summary>
-    /// Set when Filter leaves for the filter page. It is cleared once the next InitializeAsync has
-    /// re-filtered, so returns from other pages leave the list alone.
-    /// </summary>
-    private bool filterMedications;
+    /// Every entry, whatever the options say. Built on first use and never narrowed or reordered,
+    /// so each filter pass starts from the same objects.
+    /// </summary>
+    private IReadOnlyList<MedicationHistoryModel> AllMedications => medicationDummyHistories ??= GetDummyData();
     #endregion
 
     #region Commands
@@ -82,14 +82,12 @@
     {
         LogAnalyticsEvent("Pharmacy (Mobile) - Click - Medication History - Sort and Filter Button", "core_pharmacy_medication-history_sort-and-filter-button", null);
         
-        // Set before navigating so that the InitializeAsync run on return applies the options the
-        // user picked.
-        filterMedications = true;
-        // Falls back to a new options instance so the filter page always receives a value under
-        // this key, even before InitializeAsync has created defaults.
+        // Falls back to the defaults so the filter page always receives usable options, even before
+        // InitializeAsync has run. They are not stored here: without a loaded family they have no
+        // Mpi, and InitializeAsync would keep them.
         var routeParameters = new ShellNavigationQueryParameters
         {
-            { nameof(MedicationFilterOptions), MedicationSortAndFilterOptions ?? new MedicationFilterOptions() }
+            { nameof(MedicationFilterOptions), MedicationSortAndFilterOptions ?? CreateDefaultOptions() }
         };
 
         // Navigate to the Medication-Filter page
@@ -191,34 +189,15 @@
 
     public override async Task InitializeAsync()
     {
-        // Rebuilds the full list first because the last FilterMedications run replaced it with a
-        // narrowed copy. Without this, a second filter pass would only see the previous results.
-        // For example, entries dropped by a prescriber filter could never come back.
-        GetDummyData();
-
         // Loaded before the options are created so Family?.Mpi is available. If Family is null,
         // Mpi stays null and FilterMedications skips the MPI filter.
         await FetchFamilyAsync();
-        // The ??= keeps options already set by ApplyQueryAttributes. The Prescribers list is taken
-        // from the full, unfiltered list, giving two distinct names here. Priscriber starts as the
-        // localized "all" text, which FilterMedications treats as no prescriber filter.
-        MedicationSortAndFilterOptions ??= new MedicationFilterOptions()
-        {
-            Mpi = Family?.Mpi,
-            SortOrder = MedicationSortOrder.NewestToOldest,
-            Priscriber = new LocalizedString("Medication_History_Sort_By_Prescriber_All").Value,
-            Prescribers = medicationDummyHistories.Select(m => m.PrescriberName).Distinct().ToList(),
-        };
-
-        // Filters after a return from the filter page, or when nothing is shown yet. For example,
-        // on first load the collection is empty, so it runs even though the flag is false. If a
-        // filter leaves no entries, the count stays at zero and the filter runs again on every
-        // initialize.
-        if (filterMedications || MedicationHistories.Count == 0)
-        {
-            FilterMedications();
-            filterMedications = false;
-        }
+        // The ??= keeps options already set by ApplyQueryAttributes.
+        MedicationSortAndFilterOptions ??= CreateDefaultOptions();
+
+        // Safe to run on every initialize: unchanged options select the entries already shown, and
+        // the shown collection is then left alone.
+        FilterMedications();
 
         IsLoading = false;
     }
@@ -244,15 +223,15 @@
     #region Data
     /// <summary>
     /// Builds 16 entries spread over four RegardingMpi values (6, 4, 4 and 2 entries) and two
-    /// prescriber names. The call replaces whatever list was there before.
-    /// </summary>
-    private void GetDummyData()
-    {
-        medicationDummyHistories =
+    /// prescriber names. Each call returns a new list; AllMedications keeps the first one.
+    /// </summary>
+    private static List<MedicationHistoryModel> GetDummyData()
+    {
+        return
         [
             new MedicationHistoryModel
             {
-                // Dates are computed from DateTime.Now on each call, so they move with the clock.
+                // Dates are computed from DateTime.Now when the list is built and then stay fixed.
                 // They run from two years back to two days ahead.
                 LastFilledDate = DateTime.Now.AddDays(-2),
                 RefillsRemaining = 2,
@@ -481,68 +460,77 @@
     }
 
     /// <summary>
-    /// Applies the filters in a fixed order: MPI, fill year, then prescriber, then sort. Each step
-    /// replaces medicationDummyHistories with a new list, and the result is published to
-    /// MedicationHistories at the end.
+    /// Options used until the user picks others. Prescribers lists every distinct name in the full
+    /// list, and Priscriber starts as the localized "all" text, which means no prescriber filter.
+    /// </summary>
+    private MedicationFilterOptions CreateDefaultOptions()
+    {
+        return new MedicationFilterOptions()
+        {
+            Mpi = Family?.Mpi,
+            SortOrder = MedicationSortOrder.NewestToOldest,
+            Priscriber = new LocalizedString("Medication_History_Sort_By_Prescriber_All").Value,
+            Prescribers = AllMedications.Select(m => m.PrescriberName).Distinct().ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Filters and sorts the full list by the current options, and publishes the result to
+    /// MedicationHistories if it differs from what is shown.
     /// </summary>
     private void FilterMedications()
     {
-        // Null only before GetDummyData has run at least once; in that case the shown collection
-        // is left unchanged.
-        if (medicationDummyHistories is not null)
-        {
-            // With no options, the full list is shown unfiltered and in the order it was built.
-            if (MedicationSortAndFilterOptions is not null)
-            {
-                if (MedicationSortAndFilterOptions.Mpi is not null)
-                {
-                    // Comparison ignores case, and entries with a null RegardingMpi are dropped
-                    // through the ?? false. For example, the MPI held by 6 of the 16 entries keeps
-                    // just those 6.
-                    medicationDummyHistories = medicationDummyHistories.Where(x => x.RegardingMpi?.Equals(MedicationSortAndFilterOptions.Mpi, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
-                }
-
-                // Always applied when options exist, with no "all years" case. If SortYear is the
-                // current year, entries dated one or two years back are dropped. Entries dated
-                // within two days of now are kept unless that span crosses a year boundary.
-                medicationDummyHistories = medicationDummyHistories.Where(x => x.LastFilledDate.Year == MedicationSortAndFilterOptions.SortYear).ToList();
-
-                // Skipped when Priscriber is empty or matches the localized "all" text, ignoring
-                // case; otherwise only that prescriber's entries remain.
-                if (!string.IsNullOrEmpty(MedicationSortAndFilterOptions.Priscriber) && !MedicationSortAndFilterOptions.Priscriber.Equals(new LocalizedString("Medication_History_Sort_By_Prescriber_All").Value, StringComparison.OrdinalIgnoreCase))
-                {
-                    medicationDummyHistories = medicationDummyHistories.Where(x => x.PrescriberName?.Equals(MedicationSortAndFilterOptions.Priscriber, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
-                }
-
-                // Default sorts by name A to Z, the same as an ascending name sort. A sort order
-                // matching none of the four branches keeps the filtered list's existing order.
-                if (MedicationSortAndFilterOptions.SortOrder == MedicationSortOrder.Default)
-                {
-                    medicationDummyHistories = medicationDummyHistories.OrderBy(x => x.Name).ToList();
-                }
-                else if (MedicationSortAndFilterOptions.SortOrder == MedicationSortOrder.Z_A)
-                {
-                    medicationDummyHistories = medicationDummyHistories.OrderByDescending(x => x.Name).ToList();
-                }
-                else if (MedicationSortAndFilterOptions.SortOrder == MedicationSortOrder.OldestToNewest)
-                {
-                    // Sorting on .Date ignores the time of day, and OrderBy is stable, so ties
-                    // keep their list order. For example, the four entries dated DateTime.Now stay
-                    // in the order they were built, even though each Now call differs by a few
-                    // ticks.
-                    medicationDummyHistories = medicationDummyHistories.OrderBy(x => x.LastFilledDate.Date).ToList();
-                }
-                else if (MedicationSortAndFilterOptions.SortOrder == MedicationSortOrder.NewestToOldest)
-                {
-                    medicationDummyHistories = medicationDummyHistories.OrderByDescending(x => x.LastFilledDate.Date).ToList();
-                }
-            }
-
-            // Assigning a new collection goes through the generated property setter, which raises
-            // the change notification so the bound list reloads.
-            MedicationHistories = new ObservableCollection<MedicationHistoryModel>(medicationDummyHistories);
-
+        // With no options, the full list is shown unfiltered and in the order it was built.
+        var medications = MedicationSortAndFilterOptions is { } options
+            ? SortMedications(ApplyFilters(AllMedications, options), options).ToList()
+            : AllMedications.ToList();
+
+        // The same entries in the same order are already on screen, so the rows are not disturbed.
+        if (medications.SequenceEqual(MedicationHistories)) return;
+
+        // Assigning a new collection goes through the generated property setter, which raises
+        // the change notification so the bound list reloads.
+        MedicationHistories = new ObservableCollection<MedicationHistoryModel>(medications);
+    }
+
+    /// <summary>
+    /// Narrows the entries by MPI, fill year and prescriber without touching the source.
+    /// </summary>
+    private static IEnumerable<MedicationHistoryModel> ApplyFilters(IEnumerable<MedicationHistoryModel> medications, MedicationFilterOptions options)
+    {
+        if (options.Mpi is not null)
+        {
+            // Comparison ignores case, and entries with a null RegardingMpi are dropped.
+            medications = medications.Where(x => string.Equals(x.RegardingMpi, options.Mpi, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Always applied, with no "all years" case.
+        medications = medications.Where(x => x.LastFilledDate.Year == options.SortYear);
+
+        // Skipped when Priscriber is empty or matches the localized "all" text, ignoring
+        // case; otherwise only that prescriber's entries remain.
+        if (!string.IsNullOrEmpty(options.Priscriber) && !options.Priscriber.Equals(new LocalizedString("Medication_History_Sort_By_Prescriber_All").Value, StringComparison.OrdinalIgnoreCase))
+        {
+            medications = medications.Where(x => string.Equals(x.PrescriberName, options.Priscriber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return medications;
+    }
+
+    /// <summary>
+    /// Orders the entries. Default sorts by name A to Z, and an unknown sort order keeps the
+    /// existing order. Date sorts ignore the time of day, so entries of one day keep list order.
+    /// </summary>
+    private static IEnumerable<MedicationHistoryModel> SortMedications(IEnumerable<MedicationHistoryModel> medications, MedicationFilterOptions options)
+    {
+        return options.SortOrder switch
+        {
+            MedicationSortOrder.Default => medications.OrderBy(x => x.Name),
+            MedicationSortOrder.Z_A => medications.OrderByDescending(x => x.Name),
+            MedicationSortOrder.OldestToNewest => medications.OrderBy(x => x.LastFilledDate.Date),
+            MedicationSortOrder.NewestToOldest => medications.OrderByDescending(x => x.LastFilledDate.Date),
+            _ => medications,
+        };
     }
     #endregion
 }
